Interstitials are shown with no pacing at all. The level-complete screen asks for one at every single level, so a player who clears short levels can see a full-screen ad every minute. The current interstitial is also never replaced: a show call that finds nothing loaded only logs, and if a load never finishes, requests stay blocked for the whole session.

Interstitials should appear at most on every second show call and never within a minute of the previous one. A show call should keep an ad loading for next time, and a load stuck for too long should be retried. The MoPub-named load and show calls, which do nothing today, should follow the same rules.

Interstitials in this class run on one shared value, MoPubAndroidManager.INTERSTITIAL_AD_STATE. RequestAdMobInterstitial asks the plugin for an ad only when that state is neither LOADED nor LOADING, and then marks it LOADING itself. ShowAdmobInterstitial shows the ad only when the state reads LOADED. Otherwise it logs "Mopub:Interstitial is not ready" and does nothing else. Its own comment says callers must have requested beforehand. Both paths sit behind the PreferenceManager.AdsRemoved check.

As far as I know, the game requests an interstitial once, in its startup state handling, and the level complete/fail screen calls ShowAdmobInterstitial each time it appears. This causes three separate problems. First, nothing limits how often an ad shows: whenever an ad is loaded, every level end shows it. Second, nothing in this class starts a new request after a show or when a show finds nothing loaded, so supply depends on some other code making a request. Third, LOADING is set here but only ever cleared outside this class. If a load fails and that state is never moved on, probably through the manager's failure handling, which I still have to check, the guard in RequestAdMobInterstitial treats it as "already loading" for the rest of the session.

I want a pacing rule owned by this class, since the class is the single door every screen goes through. The rule has two parts. Each call to ShowAdmobInterstitial counts as one opportunity, and an ad may appear only once INTERSTITIAL_SHOW_EVERY opportunities (2) have built up since the last real show. In addition, at least INTERSTITIAL_MIN_INTERVAL seconds (60) must have passed since that show. Before the first show of a session only the count applies, and the last-show time starts at -1 to mean "never". The counter resets only when an ad is actually shown, not when a show is due. If a due show finds nothing loaded, the next call is therefore still due and need not wait a whole new cycle. A flat cooldown alone would do nothing for players who spend a long time per level, and a count alone would do nothing for very short levels, which is why I use both.

All times come from Time.realtimeSinceStartup rather than Time.time. The results screen may well set the time scale to 0, and scaled time would then freeze the interval and stop it ever running out on that screen. Real time avoids that. It is also a float that only grows within a session, so subtracting a stored stamp is safe.

One sequence shows the difference. Suppose an ad is always loaded and levels end at real times 100, 150, 180, 200 and 230 seconds. Today five interstitials appear. Under the new rule the call at 100 is opportunity 1 of 2 and is skipped. At 150 the count reaches 2 and nothing has been shown yet, so the ad shows, the stamp becomes 150 and the count goes back to 0. At 180 the count is 1, so it is skipped. At 200 the count is 2, but 200 minus 150 is 50, below 60, so it is skipped and the count stays at 2. At 230 the count is 3 and 80 seconds have passed, so the ad shows. That gives two ads instead of five.

For supply, ShowAdmobInterstitial calls RequestAdMobInterstitial whenever it finds the state not LOADED, whether or not pacing allowed a show on that call. That keeps the ad warming up during the skipped opportunities, so it is usually ready when a show becomes due. It cannot stack requests, because RequestAdMobInterstitial already refuses while loading, and I keep that refusal. Right after a real show the state most likely still reads LOADED until the manager reacts, so I do not request at that moment. The next opportunity tops the ad up instead. This also makes the comment that callers must request beforehand untrue, so that comment gets rewritten.

For the stuck LOADING case, RequestAdMobInterstitial stores the real time of each request. A LOADING state older than INTERSTITIAL_LOAD_TIMEOUT seconds (30) then counts as lost, and the request goes out again with its own log line. If the state reads LOADING but this class never stamped a request, the stamp is still -1, and I treat that as stale too. The class has no record of that load, and refusing forever is the worse failure. Take an example where the startup request at t=5 silently fails and nothing resets the state. Today every later request is refused for the whole session. Under the new lines, a show call at t=40 finds LOADING that is 35 seconds old, requests again, and re-stamps the time.

I put the timing checks into three small private static helpers: one decides whether a show is due, one records a show, and one decides whether a load is stale. RequestAdMobInterstitial and ShowAdmobInterstitial then read as plain decisions, and no other screen can change the pacing state by accident. The two new stamps and the counter are private static fields next to the other interstitial fields. The three limits are public constants next to the ad unit ids, so they are easy to tune and a test can read them.

LoadMopubInterstitial and ShowMopubInterstitial currently have empty try bodies. Since the AdMob-named calls already go to MoPub, the simplest way to stop those entry points from either doing nothing or ever skipping pacing is to have them call RequestAdMobInterstitial and ShowAdmobInterstitial inside their existing try blocks. Their outer AdsRemoved checks stay, which is redundant but harmless, and the empty catch stays as it is.

Some things deliberately stay the same. Nothing is counted or requested when ads are removed, because the new work sits inside the existing AdsRemoved branch. The "Mopub: Show interstital", "Mopub:Interstitial is not ready" and "Interstitial is already loaded/loading" messages keep their text. Banners and ShowPHContent are untouched. On a level end, Upsight content still goes out before the interstitial call as it does now. The GoogleMobileAds handlers are not part of this path and stay unchanged. The unused showInterstatialWhenLoaded flag also stays, since other code may read it.

One behaviour change is intended and callers will notice it: the first level end of a session no longer shows an interstitial even when one is loaded. The "not ready" message now appears only when a show was actually due. A skipped call logs a pacing message instead.

The header comment describes the interstitial flow, so it gains a sentence about pacing and automatic refilling. The comments inside the request path get the timeout wording.

A test should pin down several things. With a loaded state, a show is skipped at count 1 and shown at count 2. The count resets only after a real show. A due show with nothing loaded leaves the next call still due. The interval blocks a show at 59 seconds and allows one at 60, because the comparison is greater-or-equal. A LOADING state younger than 30 seconds refuses a request, one at 30 seconds or older re-requests, and a LOADING state with no recorded request re-requests. With AdsRemoved set, none of the counters or stamps change.

@@ -3,7 +3,11 @@
  * an instance. The banner and interstitial methods go to the MoPubAndroid plugin even though their
  * names say AdMob, and every request or show path checks PreferenceManager.AdsRemoved first.
  * Interstitial requests and shows share MoPubAndroidManager.INTERSTITIAL_AD_STATE: a request marks
- * it LOADING, and a show goes ahead only once it reads LOADED. Placement content goes by tag to an
+ * it LOADING, and a show goes ahead only once it reads LOADED. Shows are paced: an interstitial
+ * appears at most on every INTERSTITIAL_SHOW_EVERY-th show call and no sooner than
+ * INTERSTITIAL_MIN_INTERVAL seconds after the previous one, a show call that finds no ad loaded
+ * starts a load for a later call, and a load stuck in LOADING past INTERSTITIAL_LOAD_TIMEOUT
+ * seconds is requested again. Placement content goes by tag to an
  * UpsightAdmanager found in the scene. The instance handlers take GoogleMobileAds event arguments
  * and mostly just log.
  */
@@ -26,6 +30,19 @@
 
 	public const string _bannerAdUnitId="MOPUB_BANNER_AD_UNIT_ID_PLACEHOLDER";
 	public const string _interstitialAdUnitId="MOPUB_INTERSTITIAL_AD_UNIT_ID_PLACEHOLDER";
+
+	/// <summary>
+	/// Interstitial pacing. Each ShowAdmobInterstitial call is one opportunity; an ad is shown only
+	/// once INTERSTITIAL_SHOW_EVERY opportunities have gathered since the last shown ad and, after
+	/// the first ad of the session, at least INTERSTITIAL_MIN_INTERVAL real seconds have passed.
+	/// </summary>
+	public const int INTERSTITIAL_SHOW_EVERY=2;
+	public const float INTERSTITIAL_MIN_INTERVAL=60f;
+	/// <summary>
+	/// Seconds after a request that a LOADING state is trusted; past this it is taken as lost and
+	/// RequestAdMobInterstitial asks again.
+	/// </summary>
+	public const float INTERSTITIAL_LOAD_TIMEOUT=30f;
 	
 	public static bool isRateUsShowing=false;
 	
@@ -62,6 +79,19 @@
 	public static bool isExitPressed=false;
 	public static bool showInterstatialWhenLoaded;
 	/// <summary>
+	/// Time.realtimeSinceStartup of the last shown interstitial, or -1 when none was shown this
+	/// session. Real time is used so a paused game (time scale 0) still counts towards the interval.
+	/// </summary>
+	static float lastInterstitialShowTime=-1f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial request, or -1 before the first one.
+	/// </summary>
+	static float interstitialRequestTime=-1f;
+	/// <summary>
+	/// Show calls made since the last interstitial was actually shown.
+	/// </summary>
+	static int interstitialOpportunities=0;
+	/// <summary>
 	/// Looks the object up again on every access, with no caching; the scene must contain an object
 	/// tagged "UpsightManager" that carries an UpsightAdmanager.
 	/// </summary>
@@ -105,14 +135,21 @@
 		if(!PreferenceManager.AdsRemoved)
 		{
 			// Skips the request while one is loaded or still loading, so repeated calls don't
-			// stack requests.
-			if(MoPubAndroidManager.INTERSTITIAL_AD_STATE!=MoPubAndroidManager.INTERSTITIAL_STATES.LOADED 
-			&& MoPubAndroidManager.INTERSTITIAL_AD_STATE!=MoPubAndroidManager.INTERSTITIAL_STATES.LOADING)
-			{
+			// stack requests. A load still marked LOADING after INTERSTITIAL_LOAD_TIMEOUT seconds
+			// is taken as lost, so the slot can't stay blocked for the rest of the session.
+			bool isLoaded=MoPubAndroidManager.INTERSTITIAL_AD_STATE==MoPubAndroidManager.INTERSTITIAL_STATES.LOADED;
+			bool isLoading=MoPubAndroidManager.INTERSTITIAL_AD_STATE==MoPubAndroidManager.INTERSTITIAL_STATES.LOADING;
+			if(!isLoaded && (!isLoading || IsInterstitialLoadStale()))
+			{
+				if(isLoading)
+				{
+					Debug.Log("Mopub: Interstitial load timed out, requesting again");
+				}
 				MoPubAndroid.requestInterstitalAd(_interstitialAdUnitId);
 				// Marked LOADING right after the request, so a second call before the load
-				// finishes takes the else branch.
+				// finishes (or times out) takes the else branch.
 				MoPubAndroidManager.INTERSTITIAL_AD_STATE=MoPubAndroidManager.INTERSTITIAL_STATES.LOADING;
+				interstitialRequestTime=Time.realtimeSinceStartup;
 			}
 			else
 			{
@@ -127,18 +164,67 @@
 	{
 		if(!PreferenceManager.AdsRemoved)
 		{
-			// When the ad isn't LOADED this only logs; it doesn't start a request, so callers must
-			// call RequestAdMobInterstitial beforehand.
-			if(MoPubAndroidManager.INTERSTITIAL_AD_STATE==MoPubAndroidManager.INTERSTITIAL_STATES.LOADED)
+			// Every call is one opportunity. The ad is shown only when pacing allows it and one is
+			// LOADED. Whenever none is loaded a request is started, so a later call has an ad
+			// ready. The opportunity count is kept until an ad is really shown, so a due show that
+			// found nothing loaded is honoured on the next call.
+			interstitialOpportunities++;
+			bool isLoaded=MoPubAndroidManager.INTERSTITIAL_AD_STATE==MoPubAndroidManager.INTERSTITIAL_STATES.LOADED;
+			if(!IsInterstitialDue())
+			{
+				Debug.Log("Mopub: Interstitial paced, skipping this opportunity");
+			}
+			else if(isLoaded)
 			{
 				MoPubAndroid.showInterstitalAd();
 				Debug.Log("Mopub: Show interstital");
+				MarkInterstitialShown();
 			}
 			else
 			{
 				Debug.Log("Mopub:Interstitial is not ready");
 			}
-		}
+			if(!isLoaded)
+			{
+				RequestAdMobInterstitial();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when enough opportunities have gathered since the last shown interstitial and, unless
+	/// none was shown yet this session, INTERSTITIAL_MIN_INTERVAL real seconds have passed.
+	/// </summary>
+	static bool IsInterstitialDue()
+	{
+		if(interstitialOpportunities<INTERSTITIAL_SHOW_EVERY)
+		{
+			return false;
+		}
+		if(lastInterstitialShowTime<0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup-lastInterstitialShowTime>=INTERSTITIAL_MIN_INTERVAL;
+	}
+	
+	static void MarkInterstitialShown()
+	{
+		lastInterstitialShowTime=Time.realtimeSinceStartup;
+		interstitialOpportunities=0;
+	}
+	
+	/// <summary>
+	/// True when the current LOADING state was not started here, or was started at least
+	/// INTERSTITIAL_LOAD_TIMEOUT real seconds ago.
+	/// </summary>
+	static bool IsInterstitialLoadStale()
+	{
+		if(interstitialRequestTime<0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup-interstitialRequestTime>=INTERSTITIAL_LOAD_TIMEOUT;
 	}
 	
 	public static void cacheChartBoost()
@@ -168,6 +254,8 @@
 		{
 			try
 			{
+				// Same guarded request path as the AdMob-named call; both go to MoPub.
+				RequestAdMobInterstitial();
 			}
 			catch
 			{
@@ -184,6 +272,8 @@
 		{
 			try
 			{
+				// Same paced show path as the AdMob-named call, so this entry point can't skip pacing.
+				ShowAdmobInterstitial();
 			}
 			catch
 			{
